When several required report parameters are left empty, the user hears about only the first one. They fill it in, run the report again and get the next warning. Nothing in the parameter labels says which fields are required.

Mark required parameters with (*) in their label, before any closing colon; check boxes need no mark. When more than one is empty, name them all in a single warning, by note or, if that is blank, by name. Check this before any loading starts, including loading done by a custom handler. The warning for a single missing parameter keeps its wording.

The test for required parameters sits inside CreateCommand, in the loop that turns each control into a command parameter. For every row it looks at MUSTINPUT and at the control's EditValue, and on the first required row with a null or empty value it shows a warning and returns null. LoadReportData then sees the null command and returns null itself. So the rule is sound, but the return on the first hit is what limits the user to one name per attempt.

Take two required rows, one with the note "Từ ngày:" and one with the note "Kho", both empty. Today the first run shows "Mời bạn nhập thông tin [Từ ngày:]" and stops. After that field is filled, the second run shows "Mời bạn nhập thông tin [Kho]". With five empty fields it takes five attempts to learn what the report needs.

The labels do not help beforehand. The label text is simply the row's note, whether or not mustInput is true for that row. The flag is already at hand where the label is created, so putting a mark in the text costs very little and tells the user in advance what the later warning would say.

I could keep the check in CreateCommand and collect names there instead of returning at once. That mixes two jobs: building a command and talking to the user. It also repeats the work, because the query text is split on "GO;" and a command is built for each part. Whether the required values are present does not depend on the part, so it belongs before the parts are processed. I therefore move the test out and let CreateCommand only build parameters.

The natural place is in LoadReportData, right after the DataSet is created and before the handler is fetched from MiraRix. At that point nothing has been queried, and returning null matches what the method already does for a missing value. It also stays inside the existing try block, so an unexpected failure while reading the rows or controls still ends in the same error handling as before.

That position has one consequence I want on purpose: a custom loading handler is no longer consulted while a required value is empty. A handler that can fill the data without those values would notice the difference. I think a parameter marked as required should mean the same thing whichever route loads the data, but any registered handler still has to be checked for reliance on running with blanks.

Once the check has passed, CreateCommand has no path that returns null, so the null test after it in the per-part code has no purpose and goes away. Both the band table form and the loading dialog take the result of LoadReportData, and for an empty required field they already receive null today, so nothing new reaches them from that case.

I keep the condition itself exactly as strict as it is. DBNull in MUSTINPUT means not required, the value is cast to bool as now, and a control counts as empty when EditValue is null or its text has length zero. A text of only spaces still passes, since the current length test accepts it. A zero in a numeric field is also still a value, because "0" has length one. Tightening either would be a separate decision about what counts as input, and this request is about reporting, not about the rule.

For one missing parameter I leave the message as it stands, including the raw note in brackets, so "Từ ngày:" still gives "[Từ ngày:]". For two or more, the message starts with "Mời bạn nhập các thông tin sau:" and puts each parameter on its own line after a dash. With the example above, the user sees "- Từ ngày" and "- Kho" in one warning. A comma-separated run inside the old sentence would be shorter, but notes can be long and may contain commas themselves.

In a list, a trailing colon on each entry looks wrong. BuildParamSummary already trims the note and drops one closing colon before printing it, so I lift that small rule into a helper and use it in both places. The summary's result does not change: the same trim and the same substring are applied to the same column. If the cleaned note is empty, the list falls back to the NAME column, because a bare dash tells nobody anything.

The label needs slightly more care, since appending the mark blindly would give "Từ ngày: (*)". I put it before the colon, so "Từ ngày:" becomes "Từ ngày (*):" and "Kho" becomes "Kho (*)". A note written as "Từ ngày :" loses the space before the colon as well, so the mark is always separated by exactly one space. Optional parameters keep their note untouched, with no trimming at all.

Check boxes stay unmarked. A check box normally holds a yes or a no, so it is hard to leave empty, and it probably shows the note as its own caption, so a mark on the separate label would not help anyone. I test controlType for this when the label text is chosen. If a check box row is flagged as required and its control does report null, the warning still covers it, because the new check looks only at MUSTINPUT and EditValue. The label has AutoSize on when its width is measured, so a marked label measures wider by the width of the mark. That may take a little space from neighbouring controls, which I accept. Setting the final text when the label is created matters here, because any measurement made later then sees the marked text and not the shorter note.

The order of names in the warning follows the order of the keys in the controls dictionary, which is also the order in which the current code finds its first missing row. That keeps the first name in the list the same one the user is told about today. I do not move the focus to the first empty field: loading may well run from a dialog or another thread, and touching the editors from there deserves its own thought.

A test should pin the cases that are easy to break. With no required row empty, no warning appears and the commands are built as before. With one empty, the text matches the present wording exactly. With two empty and a third filled, one warning names only the two, in order, and the result is null. A required row with a blank note shows its NAME in the list, and a registered handler is not invoked while something is missing. For the labels, a required note with and without a colon, an optional note and a required check box cover the four outcomes.

@@ -218,7 +218,7 @@
                         control.EditValue = previousValues[name];
 
                     Label label = new Label();
-                    label.Text = note;
+                    label.Text = mustInput && controlType != "CHECKBOX" ? GetRequiredLabel(note) : note;
                     label.AutoSize = true;
                     label.Visible = false;
                     label.BackColor = Color.Transparent;
@@ -343,6 +343,79 @@
             RegisteredObjects.AddFunction(method, "Custom");
         }
 
+        // bo khoang trang va dau hai cham o cuoi ghi chu
+#if NO_INLINING
+         [MethodImpl(MethodImplOptions.NoInlining)]
+#endif
+        private static string GetNoteText(string note)
+        {
+            string text = note.Trim();
+            if (text.EndsWith(":")) text = text.Substring(0, text.Length - 1);
+
+            return text;
+        }
+
+        // them dau (*) vao nhan cua tham so bat buoc, dat truoc dau hai cham
+#if NO_INLINING
+         [MethodImpl(MethodImplOptions.NoInlining)]
+#endif
+        private static string GetRequiredLabel(string note)
+        {
+            string text = GetNoteText(note).TrimEnd() + " (*)";
+            if (note.TrimEnd().EndsWith(":")) text += ":";
+
+            return text;
+        }
+
+        // tim cac tham so bat buoc chua duoc nhap
+#if NO_INLINING
+         [MethodImpl(MethodImplOptions.NoInlining)]
+#endif
+        private static List<DataRow> FindMissingParams(Dictionary<DataRow, INo1Control> controls)
+        {
+            List<DataRow> missing = new List<DataRow>();
+
+            foreach (DataRow row in controls.Keys)
+            {
+                if (row["MUSTINPUT"] == System.DBNull.Value || !(bool)row["MUSTINPUT"]) continue;
+
+                object value = controls[row].EditValue;
+                if (value == null || value.ToString().Length == 0) missing.Add(row);
+            }
+
+            return missing;
+        }
+
+        // canh bao mot lan cho tat ca tham so bat buoc con thieu
+#if NO_INLINING
+         [MethodImpl(MethodImplOptions.NoInlining)]
+#endif
+        private static bool CheckRequiredParams(Dictionary<DataRow, INo1Control> controls)
+        {
+            List<DataRow> missing = FindMissingParams(controls);
+            if (missing.Count == 0) return true;
+
+            if (missing.Count == 1)
+            {
+                Msg.ShowWarning("Mời bạn nhập thông tin [" + missing[0]["NOTE"].ToString() + "]");
+                return false;
+            }
+
+            StringBuilder message = new StringBuilder("Mời bạn nhập các thông tin sau:");
+
+            foreach (DataRow row in missing)
+            {
+                string text = GetNoteText(row["NOTE"].ToString());
+                if (text.Length == 0) text = row["NAME"].ToString();
+
+                message.Append(Environment.NewLine);
+                message.Append("- " + text);
+            }
+
+            Msg.ShowWarning(message.ToString());
+            return false;
+        }
+
 #if NO_INLINING
          [MethodImpl(MethodImplOptions.NoInlining)]
 #endif
@@ -353,12 +426,6 @@
             foreach (DataRow row in controls.Keys)
             {
                 INo1Control control = controls[row];
-
-                if ((row["MUSTINPUT"] != System.DBNull.Value && (bool)row["MUSTINPUT"]) && (control.EditValue == null || control.EditValue.ToString().Length == 0))
-                {
-                    Msg.ShowWarning("Mời bạn nhập thông tin [" + row["Note"].ToString() + "]");
-                    return null;
-                }
 
                 String name = row["NAME"].ToString();
                 String controlType = row["CONTROL"].ToString();
@@ -406,6 +473,9 @@
                 String[] parts = ((String)query).Split(new string[] { "GO;" }, StringSplitOptions.None);
                 DataSet data = new DataSet("Table0");
 
+                // kiem tra tham so bat buoc truoc khi tai du lieu
+                if (!CheckRequiredParams(controls)) return null;
+
                 HandledEventHandler handler = MiraRix.GetObject("FFFF", "FFFH") as HandledEventHandler;
                 bool handled = false;
 
@@ -431,7 +501,6 @@
                         String text = part;
 
                         FbCommand command = CreateCommand(controls, ref text);
-                        if (command == null) return null;
 
                         if (owner != null) ((INo1Report)owner).CustomLoadData(null, command, ref text);
 
@@ -558,8 +627,7 @@
                 {
                     if (control.EditValue != null)
                     {
-                        string note = row["NOTE"].ToString().Trim();
-                        if (note.EndsWith(":")) note = note.Substring(0, note.Length - 1);
+                        string note = GetNoteText(row["NOTE"].ToString());
 
                         if (control is No1DatePicker)
                             summary.AppendLine(note + ": " + (control as No1DatePicker).DateTime.ToString("dd/MM/yyyy"));
